The duel with 杜洵 in chapter four only handles a win. If the party loses, no reward appears, no rematch is offered and nothing moves the dialog on, so the chapter appears to stall after "杜兄，那就得罪了" with no way forward.

A loss should lead to a rematch. Before each rematch the player should be able to rest first for one attribute point. After a fixed number of losses 杜洵 should give in, hand over a smaller gift and let the story continue. A first-try win must behave exactly as it does now.

Today the second reward point is handled in OnMsgReceive. On Action_EndBattle, if mCurrentBattle is "单_杜洵" and obj unboxes to true, it opens the 2-of-4 selection and calls mChapterDialog.Next(). Nothing happens on false. The comment says so outright: "A loss neither rewards nor advances here." The constructor starts the duel from the callback on "杜兄，那就得罪了". After that, the only code that moves past that line is the Next() in the win branch. A lost duel therefore probably leaves the chapter waiting on a line whose callback has already fired, with no way to fight again. For a story task that has to reach "下一回" to send Game_Next, that is a dead end.

The fix has to live in this class, because the class owns both the duel name and the decision about what the outcome means. I want three things. First, a loss leads back into the same duel. Second, the player gets a small choice before each rematch so a loss is not just a blind replay. Third, the loop cannot run forever: after a set number of losses 杜洵 concedes, so a weak team still reaches the rest of the chapter.

I considered two simpler options. One is to treat a loss like a win and call Next() straight away. That drops the challenge entirely, and the win reward would be handed out for nothing. The other is an unlimited rematch loop. It is simple, but a team that cannot beat 杜洵 stays stuck, just more politely. A capped rematch with a concession avoids both problems.

I give the duel name a private const string, DuxunBattle, with the value "单_杜洵". The constructor callback and the case label in OnMsgReceive then share one spelling. A const string is a valid case label in C#, so the switch keeps its shape. Next to it I add DuxunMaxLosses = 3 and a counter, mDuxunLosses. The line callback that starts the duel resets the counter before calling PreSingleBattle(DuxunBattle), so every entry to the duel starts from zero.

OnMsgReceive becomes a thin dispatch: true goes to a win handler, false to a loss handler. The win handler keeps today's selection unchanged: the same title "击败杜洵，从下面选择两项奖励吧！", the same four labels and the same per-index effects. Next() still runs right after ShowSelect, outside its callback, as it does now. The one addition is a tip through mGameCtl.tipLayout.Show. It appears only when mDuxunLosses is above zero, to mark a win that came after losses. It uses the same false second argument the constructor already passes for "第四回". A first-try win has mDuxunLosses at zero, skips the tip and runs exactly the old code path.

The loss handler first increments mDuxunLosses. If the count has reached DuxunMaxLosses, 杜洵 gives in. A tip says he is impressed by the persistence, one 毒袖针 goes into mPack, and mChapterDialog.Next() advances the dialog without the win selection. The gift is deliberately smaller than the "毒袖针×2" option a real win can pay out. The next scripted line, "功夫不错，这次比武也算是舒畅，你要的这两样宝贝我给你了", still reads naturally after a concession, so the script needs no change.

Below the cap, the handler opens a 1-of-2 selection through awardLayout.ShowSelect. The options are "立即再战" and "调息再战（属性点+1）", and the title shows how many tries remain. The rest option calls GetPlayerTeam().ChangeFood(1). This follows the existing convention in the file, where "属性点+3" and "属性点+5" are both applied through ChangeFood. After the choice, the callback calls PreSingleBattle(DuxunBattle) again. PreSingleBattle probably sets mCurrentBattle to the name it receives, since OnMsgReceive relies on that already; that still has to be checked, but the first duel depends on the same behaviour.

The remaining count is DuxunMaxLosses minus mDuxunLosses. After the first loss it is 2, which covers the second and third duels. After the second loss it is 1. The third loss never shows the selection, because it hits the concession branch. So the number in the title is always the number of duels still possible before 杜洵 yields, and it never reads 0.

Here is a concrete run under the present lines. The party loses the first duel, so obj is false. The if fails, nothing is shown and Next() is not called. Under the new lines, the same loss sets mDuxunLosses to 1 and shows "不敌杜洵，还可再战2次，选择再战的方式吧！". If the player picks index 1, ChangeFood(1) runs and the duel restarts. If they then lose twice more, the third loss brings mDuxunLosses to 3, which equals DuxunMaxLosses. The concession tip appears, one 毒袖针 is added and Next() moves to 杜洵's closing line.

A second run: the party loses once and then wins. The first loss gives the rematch selection as above. On the win, mDuxunLosses is 1. The comeback tip "屡败屡战，终于击败杜洵！" shows, followed by the same four-option reward and Next(). A party that wins at the first attempt sees no tip and gets exactly what it gets today.

Edge cases: ShowSelect may hand back an empty list if the player confirms without picking anything. I test slts.Contains(1) rather than reading slts[0], so an empty list simply means an immediate rematch, with no index error. The unboxing of obj to bool is unchanged, so a null or non-bool payload still throws as the doc comment says. Other message types and other battle names still fall through untouched. The first reward point in the constructor and the final Game_Next callback are not involved.

Several comments have to follow the behaviour. The header says OnMsgReceive "shows the reward choice on a win and advances the dialog with Next()"; it needs to describe the loss path and the concession too. The doc comment on OnMsgReceive gets one sentence on the two outcomes. The old "A loss neither rewards nor advances" remark goes away, because it would now be false. Its point about Next() running outside the selection callback moves into the win handler, where that code now lives.

A test should pin down several things. A first-try win produces the unchanged four-option selection and exactly one Next() call, with no tip. Each of the first two losses triggers a new PreSingleBattle with "单_杜洵", and the rest option adds one via ChangeFood while the other adds nothing. The third consecutive loss adds exactly one 毒袖针, shows no selection and calls Next() once. Re-entering the duel through the line callback resets the count to zero.

@@ -2,9 +2,10 @@
  * Builds chapter four as an ordered dialog script queued from the constructor, with two reward
  * points. The first is a selection opened by a line callback with no fight. The second follows the
  * single duel with 杜洵. PreSingleBattle starts that duel from a line callback; when the battle
- * ends, OnMsgReceive matches mCurrentBattle against the same name, shows the reward choice on a
- * win and advances the dialog with Next(). The final line's callback sends Game_Next to hand over
- * to the next task.
+ * ends, OnMsgReceive matches mCurrentBattle against the same name. A win shows the reward choice
+ * and advances the dialog with Next(). A loss offers a rematch until the last allowed loss, when
+ * 杜洵 gives in, hands over one 毒袖针 and the dialog advances without the win reward. The final
+ * line's callback sends Game_Next to hand over to the next task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 public class MainStory004:StoryTask
 {
+    // 杜洵 lets the party retry the duel after a loss; on the last allowed loss he gives in so the
+    // chapter can go on.
+    private const string DuxunBattle = "单_杜洵";
+    private const int DuxunMaxLosses = 3;
+    private int mDuxunLosses = 0;
+
     public MainStory004(GameController gameCtl) : base(gameCtl) {
         //----------------------第四回-------------------------
         gameCtl.tipLayout.Show("第四回", false);
@@ -108,7 +115,8 @@
         AddDialog("duxun", "可以是可以，除非你们其中一个能打赢我，我可以考虑借给你用");
         AddDialog("zhujue", "杜兄，那就得罪了",delegate(){
             //打杜洵
-            PreSingleBattle("单_杜洵");
+            mDuxunLosses = 0;
+            PreSingleBattle(DuxunBattle);
         });
         AddDialog("duxun", "功夫不错，这次比武也算是舒畅，你要的这两样宝贝我给你了");
         AddDialog("zhujue", "那就多谢杜兄了，杜兄有意愿加入我们吗");
@@ -124,43 +132,80 @@
     /// <summary>
     /// Only the end of the 单_杜洵 battle is acted on; other message types and battle names fall
     /// through untouched. obj is unboxed to bool as the win flag, so a null or non-bool value
-    /// throws.
+    /// throws. A win goes to OnDuxunWon and a loss to OnDuxunLost.
     /// </summary>
     public override void OnMsgReceive(MessageManager.Type type, object obj) {
         //处理消息
         switch (type) {
             case MessageManager.Type.Action_EndBattle:
                 switch (mCurrentBattle) {
-                    case "单_杜洵":
+                    case DuxunBattle:
                         if ((bool)obj) {
-                            // Two of four distinct options. Picking 1 and 2, for example, adds 200
-                            // gold and calls ChangeFood(5) once each.
-                            mGameCtl.awardLayout.ShowSelect("击败杜洵，从下面选择两项奖励吧！", 2, new string[] { "手套×3", "银两+200", "属性点+5", "毒袖针×2" }, delegate (List<int> slts) {
-                                foreach (int i in slts) {
-                                    switch (i) {
-                                        case 0:
-                                            mPack.AddItems("手套", 3);
-                                            break;
-                                        case 1:
-                                            mGameCtl.GetPlayerTeam().ChangeGold(200);
-                                            break;
-                                        case 2:
-                                            mGameCtl.GetPlayerTeam().ChangeFood(5);
-                                            break;
-                                        case 3:
-                                            mPack.AddItems("毒袖针", 2);
-                                            break;
-                                    }
-                                }
-                            });
-                            // Next() runs right after the selection is opened, outside its
-                            // callback, so the post-duel lines follow a win. A loss neither
-                            // rewards nor advances here.
-                            mChapterDialog.Next();
+                            OnDuxunWon();
+                        } else {
+                            OnDuxunLost();
                         }
                         break;
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the reward choice for beating 杜洵 and moves the dialog on. After one or more lost
+    /// attempts a tip first marks the comeback; the reward itself does not depend on them.
+    /// </summary>
+    private void OnDuxunWon() {
+        if (mDuxunLosses > 0) {
+            mGameCtl.tipLayout.Show("屡败屡战，终于击败杜洵！", false);
+        }
+        // Two of four distinct options. Picking 1 and 2, for example, adds 200
+        // gold and calls ChangeFood(5) once each.
+        mGameCtl.awardLayout.ShowSelect("击败杜洵，从下面选择两项奖励吧！", 2, new string[] { "手套×3", "银两+200", "属性点+5", "毒袖针×2" }, delegate (List<int> slts) {
+            foreach (int i in slts) {
+                switch (i) {
+                    case 0:
+                        mPack.AddItems("手套", 3);
+                        break;
+                    case 1:
+                        mGameCtl.GetPlayerTeam().ChangeGold(200);
+                        break;
+                    case 2:
+                        mGameCtl.GetPlayerTeam().ChangeFood(5);
+                        break;
+                    case 3:
+                        mPack.AddItems("毒袖针", 2);
+                        break;
+                }
+            }
+        });
+        // Next() runs right after the selection is opened, outside its
+        // callback, so the post-duel lines follow a win.
+        mChapterDialog.Next();
+    }
+
+    /// <summary>
+    /// Called when the party loses to 杜洵. Before the last allowed loss the player picks how to
+    /// go into the rematch; resting first adds one attribute point. On the last allowed loss 杜洵
+    /// gives in, hands over one 毒袖针 and the dialog goes on without the win reward.
+    /// </summary>
+    private void OnDuxunLost() {
+        mDuxunLosses++;
+        if (mDuxunLosses >= DuxunMaxLosses) {
+            //杜洵认输，借出宝贝
+            mGameCtl.tipLayout.Show("杜洵见你屡败屡战，心生敬佩，愿将宝贝借你一用", false);
+            mPack.AddItems("毒袖针", 1);
+            mChapterDialog.Next();
+            return;
+        }
+        int left = DuxunMaxLosses - mDuxunLosses;
+        // One of two options; an empty pick counts as an immediate rematch.
+        mGameCtl.awardLayout.ShowSelect("不敌杜洵，还可再战" + left + "次，选择再战的方式吧！", 1, new string[] { "立即再战", "调息再战（属性点+1）" }, delegate (List<int> slts) {
+            if (slts.Contains(1)) {
+                mGameCtl.GetPlayerTeam().ChangeFood(1);
+            }
+            //再战杜洵
+            PreSingleBattle(DuxunBattle);
+        });
+    }
 }
